Stopping a USB lookup in Obj_Ult_ThdReaA does not really stop it. ThdTryStop raises CancelCommunication, always blocks for a full second and reports false, while the lookup carries on, overwrites the M_FunOut_ fields and still calls back to the UI.

A stop should take effect. The lookup should give up at the next opportunity, leave the earlier outcome alone and make no callback. ThdTryStop should return true as soon as the lookup has ended, and false only if it is still busy after a second. A later ThdTryStart must work normally, with CancelCommunication cleared.

ThdTryStop has two branches. With M_ThdRunIsY false it returns true. With it true it sets CancelCommunication, sleeps for 1000 milliseconds and returns res, which is still false because nothing looks at M_ThdRunIsY again after the sleep. A caller that asks a running lookup to stop therefore always gets false, even when the worker finishes a few milliseconds into the sleep.

The other half of the problem is on the worker side. ThdExecute runs the lookup, copies five locals into the M_FunOut_ fields, clears M_ThdRunIsY and the in-progress name, and goes on to the Invoke if a text box is set. It never consults CancelCommunication, and neither does the hub loop where it fetches and walks the array. The request is recorded under a lock and then has no effect on the thread it is meant for.

That matters most when a screen is going away. A caller probably stops the lookup because it is about to close a form or move to another device, and what it gets is a frozen second, a false, and then a callback on a text box that may no longer have a handle. Even when the form survives, the outcome of an unwanted lookup lands in public fields that other code reads.

Simply making the loop read the flag is not enough. ThdTryStart does not reset it, so after the first stop it stays true and every later lookup would give up immediately. The start has to clear it, and only once it is certain that a new worker will be launched; clearing it before the running check would let a refused start quietly withdraw a stop that is still pending.

There is also a race at the finish. If the worker checks the flag, finds it false, and the stop arrives before the fields are assigned, the caller believes it has cancelled while the result is published anyway. I want exactly one answer: either the lookup finished first and counts as complete, or the stop came first and nothing is published. So the final check, the five assignments and the clearing of M_ThdRunIsY need to happen as one step, under the same lock the stop uses.

The class already has that lock in syncCancelCommunication and already uses Monitor.Enter with try and finally around it. I extend it to cover the running flag in the start, the stop and the end of the worker. Monitor then also gives me the waiting: ThdTryStop can call Monitor.Wait with the same 1000 millisecond limit, which releases the lock while it blocks, and the worker calls PulseAll once it has cleared M_ThdRunIsY. Afterwards the stop returns whatever M_ThdRunIsY says.

Joining thdR is the obvious alternative, but it fits badly. Joining while holding the lock would keep the worker from reaching its final step, and joining outside it reopens the gap between asking and waiting. Aborting the thread is worse, since it could cut off CmnUSB.GetUSBHubs at an arbitrary point. A longer sleep or a polling loop would leave the caller waiting longer than it needs to.

The Invoke has to stay outside the lock. It blocks the worker until the UI thread has run ThdCompleted, and if the UI thread were inside ThdTryStop or ThdTryStart waiting for that lock, the two would block each other. By releasing first, and returning before the Invoke when the lookup was cancelled, the worker never holds anything the UI thread needs. It also means a stop called from the UI thread is never waiting on a worker stuck in its callback, because M_ThdRunIsY is already false by then.

Inside the lookup I check twice: once just before the hub query and once at the top of each pass through the loop. A query already under way cannot be interrupted from here, so if it takes longer than a second the stop still returns false. That is an honest answer: the request remains in force, the worker drops its result when the query returns, and a further ThdTryStop can wait again. Until then ThdTryStart keeps refusing, as it does now.

The lookup tells ThdExecute that it gave up through one more ref bool, matching its other results. I prefer that to relying on the shared flag alone, because CancelCommunication has a public setter. If something set it back to false after the loop had already bailed out, the half-filled locals would otherwise look like a real outcome. ThdExecute combines both: the local says the lookup left early, and the flag catches a stop that came after the last hub, or when the query gave back null or an empty array.

Take a lookup with three hubs, where the stop arrives while the first is being examined and the worker needs another 50 milliseconds to finish. Under the present lines the caller sleeps the full 1000 milliseconds and gets false, the five fields hold the new outcome, and the callback is sent. Under the new lines the second pass sees the flag, the fields keep their earlier values, M_ThdRunIsY goes false, and the waiting caller wakes at once with true. No callback follows. Starting the same name again then succeeds, because the in-progress name is cleared on this path as well.

As a second case, suppose the query alone takes three seconds and the stop arrives at the start of it. Today the answer is false after one second, and two seconds later the result is published. With the change the answer is still false after one second, but when the query returns the worker leaves at the first loop check and publishes nothing. If the stop comes after the worker has cleared M_ThdRunIsY, it returns true immediately and the completed result stands, including a callback that may still be on its way.

Leaving the earlier outcome in place means a reader of the M_FunOut_ fields needs some way to know they do not belong to the latest request. CancelCommunication serves for that, since it stays true after a stopped lookup until the next successful start. Setting the property directly now cancels a running lookup too, which is what its name promises, so I put that in its comment. The comments that describe the fixed one-second wait and the unconditional publishing also have to change.

A test should pin the stop's answer and its side effects together. With a hub query that can be held and released, it should show that a stop returns true promptly once the worker ends, returns false after about a second while the query is held, and in both cases leaves the five fields untouched with no callback. It should then start another lookup on the same object and see it publish and call back normally, which guards the clearing of the flag. An unstopped lookup should behave as before throughout.

@@ -3,8 +3,9 @@
  * a named device. Obj_Ult_ManageDynamicA sizes its controls alike and places the visible ones in a
  * two-column grid, reporting the area they need. Obj_Ult_BritetoParaManage stacks groups of
  * controls vertically, hiding every control before it shows and positions the visible groups.
- * Obj_Ult_ThdReaA runs its lookup on a worker thread only when none is marked running. It stores
- * the outcome in public M_FunOut_ fields, then marshals a callback to the UI thread.
+ * Obj_Ult_ThdReaA runs its lookup on a worker thread only when none is marked running. A lookup
+ * that runs to its end stores the outcome in public M_FunOut_ fields, then marshals a callback to
+ * the UI thread; one that is told to stop does neither.
  * Obj_Ult_WifiAManage is a plain list of Wi-Fi name and auth pairs.
  */
 using System;
@@ -225,7 +226,8 @@
     }
     /// <summary>
     /// Runs one USB device lookup on a background thread and hands its result to the UI through
-    /// public fields and a callback on a text box's thread.
+    /// public fields and a callback on a text box's thread. ThdTryStop cancels a lookup in
+    /// progress, which then leaves the fields as they were and makes no callback.
     /// </summary>
     public class Obj_Ult_ThdReaA {
         Thread thdR;
@@ -233,8 +235,11 @@
         object syncCancelCommunication = new object();
         bool cancelCommunication;
         /// <summary>
-        /// Both accessors lock syncCancelCommunication, so a value set on one thread is read
-        /// consistently on another; ThdTryStop is what sets it.
+        /// True once a running lookup has been told to stop, and until the next successful
+        /// ThdTryStart clears it. While it is true the M_FunOut_ fields still hold the outcome of
+        /// an earlier lookup. ThdTryStop sets it; setting it directly cancels a running lookup
+        /// too, without waiting. Both accessors lock syncCancelCommunication, which also guards
+        /// the changes of M_ThdRunIsY.
         /// </summary>
         public bool CancelCommunication {
             get {
@@ -273,19 +278,23 @@
         TextBox M_txtBritetoVpid = null;
         /// <summary>
         /// Returns false for a null or empty name, for the name already in progress, or while a
-        /// worker runs. Otherwise it records the name, starts a background thread that won't keep
-        /// the process alive at exit, and returns true.
+        /// worker runs. Otherwise it clears an earlier stop request, records the name, starts a
+        /// background thread that won't keep the process alive at exit, and returns true.
         /// </summary>
         public bool ThdTryStart( string tmpfBritetoName1 ) {
             bool res = false;
             if ( string.IsNullOrEmpty( tmpfBritetoName1 ) == true ) {
                 return false;
             }
-            if ( tmpfBritetoName1 == M_FunIn_BritetoName2 ) {
-                return false;
-            }
-            if ( M_ThdRunIsY == true ) { return false; }
-            if ( M_ThdRunIsY == false ) {
+            Monitor.Enter( syncCancelCommunication );
+            try {
+                if ( tmpfBritetoName1 == M_FunIn_BritetoName2 ) {
+                    return false;
+                }
+                if ( M_ThdRunIsY == true ) { return false; }
+
+                // Cleared only now, so a refused start never withdraws a stop that is pending.
+                this.cancelCommunication = false;
                 thdR = new Thread( new ThreadStart( ThdExecute ) );
                 thdR.IsBackground = true;
                 M_FunIn_BritetoName1 = tmpfBritetoName1;
@@ -296,18 +305,30 @@
 
                 res = true;
             }
+            finally {
+                Monitor.Exit( syncCancelCommunication );
+            }
             return res;
         }
         /// <summary>
-        /// Returns true only when no worker is running. Otherwise it sets CancelCommunication,
-        /// waits one second and returns false without checking whether the worker has ended.
+        /// Returns true when no worker is running, or as soon as the running one ends after being
+        /// told to stop. Returns false when it is still busy after one second. The request stays
+        /// in force then, so that worker ends without publishing, and calling again waits again.
         /// </summary>
         public bool ThdTryStop() {
             bool res = false;
-            if ( M_ThdRunIsY == false ) { res = true; };
-            if ( M_ThdRunIsY == true ) {
-                CancelCommunication = true;
-                Thread.Sleep( 1000 );
+            Monitor.Enter( syncCancelCommunication );
+            try {
+                if ( M_ThdRunIsY == true ) {
+                    this.cancelCommunication = true;
+                    // Wait releases the lock while it blocks, so the worker can finish;
+                    // ThdExecute pulses the lock once it has cleared M_ThdRunIsY.
+                    Monitor.Wait( syncCancelCommunication, 1000 );
+                }
+                res = ( M_ThdRunIsY == false );
+            }
+            finally {
+                Monitor.Exit( syncCancelCommunication );
             }
             return res;
         }
@@ -327,8 +348,10 @@
             M_frm1 = tmpf_frm1;
         }
         /// <summary>
-        /// Runs on the worker thread and does the lookup into locals. It assigns all five M_FunOut_
-        /// fields before clearing M_ThdRunIsY and the in-progress name.
+        /// Runs on the worker thread and does the lookup into locals. Unless it was told to stop,
+        /// it assigns all five M_FunOut_ fields before clearing M_ThdRunIsY and the in-progress
+        /// name. A stopped lookup clears those two as well, but publishes nothing and makes no
+        /// callback.
         /// </summary>
         void ThdExecute() {
             string tmpf_BritetoName1 = "";
@@ -337,17 +360,39 @@
             bool tmpfResSuccIsY = false;
             string tmpfMsgForShow = "";
             string tmpfResBritetoVidPid = "";
+            bool tmpfCancelIsY = false;
 
             tmpf_BritetoName1 = M_FunIn_BritetoName1;
-            DevInfo_UsbDevInfo_VidPid_1( tmpf_BritetoName1, ref tmpf_BritetoName1_Str, ref tmpf_BritetoName1_IsOk, ref tmpfResSuccIsY, ref tmpfMsgForShow, ref tmpfResBritetoVidPid );
-
-            M_FunOut_BritetoName1_Str = tmpf_BritetoName1_Str;
-            M_FunOut_BritetoName1_IsOk = tmpf_BritetoName1_IsOk;
-            M_FunOut_ResSuccIsY = tmpfResSuccIsY;
-            M_FunOut_MsgForShow = tmpfMsgForShow;
-            M_FunOut_BritetoVidPid = tmpfResBritetoVidPid;
-            M_ThdRunIsY = false;
-            M_FunIn_BritetoName2 = "";
+            DevInfo_UsbDevInfo_VidPid_1( tmpf_BritetoName1, ref tmpf_BritetoName1_Str, ref tmpf_BritetoName1_IsOk, ref tmpfResSuccIsY, ref tmpfMsgForShow, ref tmpfResBritetoVidPid, ref tmpfCancelIsY );
+
+            // One step under the lock: a stop either comes before it and nothing is published, or
+            // comes after it and finds no worker running.
+            Monitor.Enter( syncCancelCommunication );
+            try {
+                // The stop may have come after the lookup made its last check.
+                if ( this.cancelCommunication == true ) {
+                    tmpfCancelIsY = true;
+                }
+                if ( tmpfCancelIsY == false ) {
+                    M_FunOut_BritetoName1_Str = tmpf_BritetoName1_Str;
+                    M_FunOut_BritetoName1_IsOk = tmpf_BritetoName1_IsOk;
+                    M_FunOut_ResSuccIsY = tmpfResSuccIsY;
+                    M_FunOut_MsgForShow = tmpfMsgForShow;
+                    M_FunOut_BritetoVidPid = tmpfResBritetoVidPid;
+                }
+                M_ThdRunIsY = false;
+                M_FunIn_BritetoName2 = "";
+                // Wakes a ThdTryStop that is waiting for this worker.
+                Monitor.PulseAll( syncCancelCommunication );
+            }
+            finally {
+                Monitor.Exit( syncCancelCommunication );
+            }
+
+            if ( tmpfCancelIsY == true ) {
+                return;
+            }
+            // The lock is released by now: the UI thread may need it while Invoke blocks.
 
             // Invoke runs ThdCompleted on the thread that owns M_txtBritetoVpid and blocks the
             // worker until it returns. With no text box set, no completion callback happens.
@@ -366,9 +411,11 @@
         /// Starts from success with no message. Hubs are scanned only when the name has the USB
         /// VID/PID check feature. Each PNPDeviceID is tested against up to two patterns, each
         /// enabled by its own feature flag. The first match sets IsOk, the model name and the
-        /// VID/PID part, then returns.
-        /// </summary>
-        void DevInfo_UsbDevInfo_VidPid_1( string tmpfBritetoName1, ref string tmpfBritetoName1_Str, ref bool tmpfBritetoName1_IsOk, ref bool tmpfResSuccIsY, ref string tmpfMsgForShow, ref string tmpfResBritetoVidPid ) {
+        /// VID/PID part, then returns. When CancelCommunication is found true before the query or
+        /// between hubs, it sets tmpfCancelIsY and returns early; the other results are then
+        /// incomplete and must not be used.
+        /// </summary>
+        void DevInfo_UsbDevInfo_VidPid_1( string tmpfBritetoName1, ref string tmpfBritetoName1_Str, ref bool tmpfBritetoName1_IsOk, ref bool tmpfResSuccIsY, ref string tmpfMsgForShow, ref string tmpfResBritetoVidPid, ref bool tmpfCancelIsY ) {
             string tmpf_str = "";
             int i = 0;
             bool tmpfFoundIsY = false;
@@ -381,9 +428,18 @@
             tmpfFoundIsY = false;
 
             if ( GlobalCmnVar.ContainsBritetoName( tmpfBritetoName1, GlobalConst.FTN_UsbVidPidCheck__01_IsY ) == true ) {
+                // A query that has begun cannot be interrupted, so check before starting it.
+                if ( CancelCommunication == true ) {
+                    tmpfCancelIsY = true;
+                    return;
+                }
                 arrUSBHubEntityInfos = CmnUSB.GetUSBHubs();
                 if ( arrUSBHubEntityInfos != null ) {
                     for ( i = 0; i <= arrUSBHubEntityInfos.Length - 1; i++ ) {
+                        if ( CancelCommunication == true ) {
+                            tmpfCancelIsY = true;
+                            return;
+                        }
                         tmpf_str = arrUSBHubEntityInfos[ i ].PNPDeviceID;
                         if ( GlobalCmnVar.ContainsBritetoName( tmpfBritetoName1, GlobalConst.FTN_UsbVidPidCheck__VpidPart1_DL_888T__01_IsY ) == true ) {
 
